Insulation tests that share a capture date come back from the report query in no defined order, so a report can list them differently from the user's selection. Tests with equal capture dates should follow the order of the requested ids. Sorting by capture date stays.

The insulation query filters with `IMD.Id in (...)` and ends right after the closing bracket, with no ORDER BY. The comment above the id list justifies this by saying the result is sorted by capture date afterwards. That holds only while every capture date is different. When two tests carry the same date, the later sort has nothing to separate them, and their order is whatever SQLite happened to choose for the joins. The order of an IN list has no influence on that.

I want the query itself to return rows in the order of the requested ids, using a CASE that maps each id parameter to its position. The numbered parameters are already bound for the IN list, so the CASE can refer to them again and nothing new has to be bound. The alternative is a second sort key in memory, but that needs a lookup from id to position and the mapped item's id, while the SQL already has both. The date sort still decides the overall order. It has to be a stable sort for the tie order to survive, which LINQ's ordering methods are.

Take ids `["b", "a"]` whose tests share one capture date. At present the query ends in `in (@detailId0,@detailId1) ` and the report may show a before b. With the CASE, b gets 0 and a gets 1, so b comes first. If the dates differ, the date sort settles the order and the result is the same as today. With no ids, a CASE without any WHEN would be invalid SQL, so the ordering is written only when `detailIds.Count > 0`, and the query keeps its empty list.

An id passed twice still matches a single position, because CASE stops at its first match. The comment about leaving out the CASE ordering becomes false and has to change too. A test should store two tests with equal capture dates, request them in both orders and expect each order back. It should also cover different dates and an empty id list.

@@ -527,8 +527,8 @@
                                         LEFT JOIN CnxCapacitanceMeasurement CCM ON CCM.CnxMeasurementDetailId = IMD.ID
                                         where IMD.Id in (");
 
-                // Uses the same numbered-parameter IN list as the other report queries. No CASE
-                // ordering is added, because the result is sorted by capture date afterwards.
+                // Uses the same numbered-parameter IN list as the other report queries. The CASE
+                // ordering below refers to the same parameters again.
                 int parameterIndex = 0;
                 foreach (var detailId in detailIds)
                 {
@@ -542,6 +542,18 @@
                     sb.Remove(sb.Length - 1, 1);
                 }
                 sb.Append(") ");
+                // The CASE puts rows in input-id order. The capture-date sort after the query is
+                // stable, so tests with equal capture dates keep that order. With no ids no ORDER
+                // BY is written, because a CASE without a WHEN is not valid SQL.
+                if (detailIds.Count > 0)
+                {
+                    sb.Append("ORDER BY CASE ");
+                    for (int idOrder = 0; idOrder < parameterIndex; idOrder++)
+                    {
+                        sb.AppendFormat(" WHEN IMD.Id =@detailId{0} THEN {0}", idOrder);
+                    }
+                    sb.Append(" END");
+                }
                 query.CommandText = sb.ToString();
                 DbDataReader readers = ExecuteReader(query);
                 while (readers.Read())
